Two recent projects that have the same file name but lie in different folders look identical in the history: each item offers only the bare name, such as "Site A" twice. A user who keeps one folder per year or customer has to open a project to find out which one it is.

Each history item should also offer a text for display. It is the plain name while that name is unique. Where names clash, it is the file name followed by just enough of the folder to tell the projects apart. The existing name must stay as it is.

The name of a history item is the result of Path.GetFileNameWithoutExtension on its path, so everything that sets two files apart by folder is gone. With C:\Roofs\2022\Site A.prj and C:\Roofs\2023\Site A.prj in the history, both items report "Site A". The path and the date are still on the item, but the short text a user scans first is the same twice. The extension is dropped as well, so two files in one folder that differ only there share a name too.

The obvious fix would be to make Name itself longer when there is a clash. I decide against that, because Name has a clear meaning today and is relied on: a test in ProjectFileTests compares the names of its history items with exactly "Site A" and "Site B". An unrelated entry of the same name elsewhere in the history would then change what such a comparison sees. A separate DisplayName property leaves Name alone and lets the view choose the text it wants.

An item cannot work out its own display text, since whether a name is ambiguous depends on the other entries. The Items getter is the one place that holds the whole list, so the texts belong there. The constructor sets DisplayName to Name, so an item created on its own already has a sensible text, and the getter only has to touch the clashing ones. The setter is internal, because nothing outside the program should need to write it.

For the clashing ones I want the shortest useful folder part, not the whole directory, which would make a list column wide and hide the part that matters. So I group the items by name, ignoring case, and for each group of more than one I start with the nearest folder and take in one more parent until all texts in the group differ. In the example above the first step is enough: the texts become "Site A.prj (2022)" and "Site A.prj (2023)", where Name still gives "Site A" for both.

A second example shows why one folder level is not always sufficient. For C:\North\2023\Site A.prj and C:\South\2023\Site A.prj the nearest folder gives "Site A.prj (2023)" twice, so the loop goes on to depth two and ends with "Site A.prj (North\2023)" and "Site A.prj (South\2023)". The depth applies to the whole group, which keeps the texts of same-named projects comparable at a glance, even if one of them could have done with less.

Using the file name with its extension in these texts covers the remaining clash. Site A.prj and Site A.bak, both in C:\Roofs, have the same name and the same folder at any depth, but become "Site A.prj (Roofs)" and "Site A.bak (Roofs)". A file directly on a drive works as well: empty parts are removed when the directory is split, so C:\Site A.prj gets "C:" as its folder. The loop is bounded by the largest number of folders in the group, so it ends even if the saved setting somehow holds the same path twice; those two entries then simply keep equal texts.

The order and number of items do not change, nor does the early return of an empty list when the setting is null. Nothing new is stored, since the display text is derived on each read. That also keeps it current: the history list view takes a fresh Items list when Changed is raised, so a project that becomes ambiguous gets its longer text then. The view's template probably still has to be bound to DisplayName before users see it; that has to be checked separately.

A test should pin down four cases: a unique name whose DisplayName equals Name, two equal names in different nearest folders, two that differ only one level further up, and two files in one folder that differ by extension. It should also assert that Name stays "Site A" throughout, and that names differing only in case count as a clash.

@@ -17,12 +17,19 @@
         {
             FilePath = filePath;
             OpenDate = openDate;
+            DisplayName = Name;
         }
 
         public string Name
         {
             get { return Path.GetFileNameWithoutExtension(FilePath); }
         }
+
+        /// <summary>
+        /// The text to show for the project: its name or, if other projects of the history have the
+        /// same name, its file name and the part of its folder that tells them apart.
+        /// </summary>
+        public string DisplayName { get; internal set; }
 
         /// <summary>
         /// The instrument the project was measured with; every project of this program is one of
@@ -49,15 +56,20 @@
         /// </summary>
         public static event EventHandler Changed;
 
+        /// <summary>
+        /// The recent projects, with display names that tell projects of the same name apart.
+        /// </summary>
         public static List<ProjectHistoryItem> Items
         {
             get
             {
                 if (Settings.Default.RecentProjects == null)
                     return new List<ProjectHistoryItem>();
-                return Settings.Default.RecentProjects.Cast<string>().Select(x => x.Split(new[] { '|' }, 2))
+                List<ProjectHistoryItem> items = Settings.Default.RecentProjects.Cast<string>().Select(x => x.Split(new[] { '|' }, 2))
                     .Select(x => new ProjectHistoryItem(x[1], DateTime.Parse(x[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)))
                     .ToList();
+                SetDisplayNames(items);
+                return items;
             }
         }
 
@@ -78,5 +90,37 @@
             if (handler != null)
                 handler(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Adds the folder to the display names of projects with the same name, with as many parent
+        /// folders as it takes to tell them apart.
+        /// </summary>
+        private static void SetDisplayNames(List<ProjectHistoryItem> items)
+        {
+            foreach (var sameNames in items.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1))
+            {
+                int maxDepth = sameNames.Max(x => GetFolders(x.FilePath).Length);
+                int depth = 1;
+                while (depth < maxDepth && sameNames.Select(x => GetDisplayName(x.FilePath, depth))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count() < sameNames.Count())
+                    depth++;
+
+                foreach (ProjectHistoryItem item in sameNames)
+                    item.DisplayName = GetDisplayName(item.FilePath, depth);
+            }
+        }
+
+        private static string GetDisplayName(string filePath, int depth)
+        {
+            string[] folders = GetFolders(filePath);
+            return Path.GetFileName(filePath) + " ("
+                + string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth)) + ")";
+        }
+
+        private static string[] GetFolders(string filePath)
+        {
+            return Path.GetDirectoryName(filePath)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
